A draggable element can move freely, only vertically or only horizontally, and that choice is fixed before the drag starts. An element that should slide cleanly along either axis cannot be set up: it either drifts diagonally or refuses one direction. We want a further lock mode where each drag settles on the axis the pointer first moves along and keeps it until release. How far the pointer must travel before the axis is settled should be adjustable per element, with the element staying put until then. Drag listeners should be able to read the axis in force. Existing lock settings must behave as they do now.

The lock on a drag is a setting with three values, none, vertical and horizontal, held in m_dragLockType and read through dragLockType. OnDrag switches on that property each time the pointer moves, starting from the current transform.position and overwriting the coordinates the lock allows. The setting knows nothing about the gesture itself, so the axis is always a decision made before the user touches anything.

That leaves a gap between none and the two fixed locks. With none, both coordinates follow the pointer, so a hand that means to slide sideways also carries the element up and down a little. With a fixed lock the wobble is gone, but so is the other direction. A tile that may go sideways or up, one axis at a time, has no suitable setting.

A caller could try to build this outside by setting dragLockType from a drag listener. That is awkward, because the listener would have to compare pointer positions itself, put the setting back for the next drag, and get in before the first free movement. The component already holds the pointer data and knows when a drag begins, so the decision belongs here.

I express it as a fourth LockType value, auto, rather than as a separate boolean. A boolean beside the enum would raise the question of what it means when the lock is already vertical. One more value keeps a single setting with a single meaning. It has to go after horizontal: Unity serializes enums as integers, so inserting it earlier would silently change what saved scenes and prefabs mean.

The chosen axis must not be written back into m_dragLockType. If it were, the first drag would turn auto into horizontal for good, and the second could never go vertical. So I keep the result in its own field, m_autoLock, which uses auto itself to mean that nothing is picked yet. OnBeginDrag puts it back to that state right after it stores the pointer id, so every accepted drag decides afresh.

The decision compares eventData.position with eventData.pressPosition. Measuring from the press point, rather than from the last per-event movement, sums up the whole gesture so far and is less sensitive to one jittery sample. The larger absolute component wins, and an exact diagonal goes to horizontal. Some rule is needed for the tie, and a fixed one at least makes the outcome predictable.

By the time Unity raises a begin event the pointer has normally passed the event system's drag threshold, so the axis can usually be settled straight away in OnBeginDrag. It is not guaranteed, since a potential drag can opt out of that threshold and begin with no movement at all. I therefore make the same attempt in OnDrag before the switch. The helper returns at once when the mode is not auto or an axis is already picked, so repeated calls are harmless.

The event system's threshold is shared by every element under it, and a few pixels of touch movement can be a poor guide to direction. Hence autoLockDistance, in screen pixels, with zero as the default. The pointer has to be farther than that value from the press point, not merely at it, which also means zero still demands real movement. A negative number typed in the inspector is treated as zero, so it cannot force a choice from a motionless pointer.

While the axis is undecided, the element should not move. If it followed freely until the choice, it would already have drifted on the axis about to be locked, and the lock would then preserve that drift. In the switch, the auto case simply leaves tr at the current position. Once the axis is known, the existing horizontal or vertical case takes over, and the element catches up on that axis with the distance travelled so far.

Take an element at (100,100), pressed at (120,80), so the grab offset in m_pointer is (20,-20). The pointer moves to (112,83). With none and no centring, the present lines compute (92,103), three units of vertical drift. With auto and distance zero, the movement is (-8,3), horizontal wins, and the element goes to (92,100). When the pointer reaches (90,95), none gives (70,115), while auto gives (70,100).

With autoLockDistance at 12 the same gesture starts differently. The movement (-8,3) is about 8.5 pixels long, so nothing is picked and the element stays at (100,100). At (90,95) the movement is (-30,15), about 33.5 pixels, so horizontal is chosen and the element lands at (70,100). If the first movement is instead to (122,66), with distance zero, the difference is (2,-14), vertical is picked and the element goes to (100,86).

Listeners need to know which axis won, for instance to highlight a row or a column, and dragLockType would only tell them auto. currentLockType answers that: it returns the setting itself for the existing modes, and the picked axis under auto, or auto while nothing is settled. The pick in OnBeginDrag happens as soon as the drag is accepted, and the value survives until another drag is accepted, so it can still be read after release.

The existing modes keep their path. For none, vertical and horizontal, currentLockType returns the same value that dragLockType gives the switch today, and the helper does nothing. Because the setting is still consulted on every movement, a caller that changes dragLockType halfway through a drag is still obeyed at the next event. Switching to auto midway also works, since the axis is then picked from the original press point. coreDrugUnitExpander derives from this class, so it probably gains the mode for free, though it should be checked for members of the same names.

Tests should pin down four things. Two successive drags on one auto element, one mostly sideways and one mostly upward, should each lock to their own axis while dragLockType still reads auto. A movement exactly as long as autoLockDistance should leave the element in place, and a slightly longer one should move it. An exact diagonal should resolve to horizontal. Finally, the three existing modes should give the same positions as before, and the integer values of none, vertical and horizontal should remain 0, 1 and 2.

@@ -1,7 +1,8 @@
 /*
  * Makes a UI element draggable with the left button. OnBeginDrag records the grab offset, lets
  * raycasts pass through the element and may reparent it under a drop area. OnDrag moves it,
- * optionally on one axis or centred on the pointer, and keeps it inside that area. OnEndDrag puts
+ * optionally centred on the pointer or on one axis, which is either fixed or picked from the way
+ * the pointer first moves, and keeps it inside that area. OnEndDrag puts
  * it back through ResetPosision. Awake records the start position and the parent to return to;
  * SetDropTarget and SetPrentTarget can replace them. Each phase raises its own coreButtonEvent.
  */
@@ -54,10 +55,28 @@
 			none,
 			vertical,
 			horizontal,
+			/// <summary>
+			/// Each drag locks itself to horizontal or vertical, whichever way the pointer moves
+			/// first. Keep this after the other values, because scenes store them as numbers.
+			/// </summary>
+			auto,
 		}
 
 		[SerializeField]
 		private LockType				m_dragLockType = LockType.none;
+
+		/// <summary>
+		/// Used by LockType.auto only. The pointer must be farther than this from the press point,
+		/// in screen pixels, before the axis is picked; the element stays where it is until then.
+		/// </summary>
+		[SerializeField]
+		private	float					m_autoLockDistance = 0f;
+
+		/// <summary>
+		/// Axis picked by the latest drag under LockType.auto. The value auto means that no axis
+		/// has been picked yet.
+		/// </summary>
+		private	LockType				m_autoLock = LockType.auto;
 
 		/// <summary>
 		/// Optional drop area. During a drag it is switched on, becomes the element's parent and
@@ -74,6 +93,32 @@
 				m_dragLockType = value;
 			}
 			get {
+				return m_dragLockType;
+			}
+		}
+
+		/// <summary>
+		/// Distance in screen pixels that the pointer must exceed before LockType.auto picks an
+		/// axis. Zero or less picks it on the first movement.
+		/// </summary>
+		public float				autoLockDistance {
+			set {
+				m_autoLockDistance = value;
+			}
+			get {
+				return m_autoLockDistance;
+			}
+		}
+
+		/// <summary>
+		/// The lock in force. It equals dragLockType, except that under LockType.auto it is the
+		/// axis picked by the latest drag, or auto while no axis has been picked.
+		/// </summary>
+		public LockType				currentLockType {
+			get {
+				if ( m_dragLockType == LockType.auto) {
+					return m_autoLock;
+				}
 				return m_dragLockType;
 			}
 		}
@@ -155,6 +200,28 @@
 			// m_ButtonTarget must be assigned. A drag starts and moves only while that Selectable
 			// is active and interactable.
 			return( m_ButtonTarget.IsActive() && m_ButtonTarget.IsInteractable());
+		}
+
+		/// <summary>
+		/// Picks the axis for LockType.auto once the pointer is far enough from the press point.
+		/// Does nothing in the other modes or when this drag already has its axis.
+		/// </summary>
+		private	void				PickAutoLock( PointerEventData eventData) {
+			if ( ( m_dragLockType != LockType.auto) || ( m_autoLock != LockType.auto)) {
+				return;
+			}
+
+			Vector2		move = eventData.position - eventData.pressPosition;
+			if ( move.magnitude <= Mathf.Max( 0f, m_autoLockDistance)) {
+				return;
+			}
+
+			// An exact diagonal counts as horizontal.
+			if ( Mathf.Abs( move.x) >= Mathf.Abs( move.y)) {
+				m_autoLock = LockType.horizontal;
+			} else {
+				m_autoLock = LockType.vertical;
+			}
 		}
 
 		public void					OnBeginDrag(PointerEventData eventData){
@@ -173,6 +240,10 @@
 					CoreModalControl.SetTouch();
 					m_dragging = true;
 					m_dragPointerId = eventData.pointerId;
+
+					// Every drag picks its own axis, so the one from the last drag is forgotten.
+					m_autoLock = LockType.auto;
+					PickAutoLock( eventData);
 
 					if ( _DropTarget != null) {
 						_DropTarget.SetActive( true);
@@ -237,7 +308,9 @@
 			if ( ( m_dragging == false) || ( eventData.pointerId != m_dragPointerId)) return;
 
 			Vector3 tr = transform.position;
-			switch ( dragLockType) {
+			// The axis may still be open if the pointer had not moved far enough at drag start.
+			PickAutoLock( eventData);
+			switch ( currentLockType) {
 			case LockType.none:
 				if ( m_CenterPos == true) {
 					tr.x = eventData.position.x;
@@ -260,6 +333,10 @@
 				} else {
 					tr.x = eventData.position.x - m_pointer.x;
 				}
+				break;
+			case LockType.auto:
+				// No axis picked yet: stay in place, so that the element does not drift off the
+				// axis it is about to be locked to.
 				break;
 			}
 
